The Set tests only check the raw strings the adapter stores after a write, for example "38" and "O". Nothing checks that the tool reads those values back correctly when it connects again. It should show them on screen at the new port settings, with Set disabled and no dialogs. It should also bring back the 6.30 stop bits after the switch to HID mode.

The tests that leave a change unapplied should also prove the adapter kept its old values. That covers Exit after a parity change, where the next connection should show the old parity, and Close answered No.

Only test coverage grows. No product behaviour changes.

The write tests stop at the adapter's storage. Set_WritesTheChangedSettingsAndEnds picks baud index 6 and parity index 2, clicks Btn_Set, and then, once the run ends, asserts only that adapter["baud"] is "38" and adapter["parity"] is "O". Set_Firmware630_AlsoPutsTheAdapterInHidMode does the same for stopbits "256" and the hid, mode and 7bit keys. These checks prove the program sent the right codes. They do not prove the codes mean what the tool thinks they mean. If the stored "38" were read back as some other list entry, every assertion here would still pass.

The read direction is already tested on its own. Connect_ShowsTheAdaptersSettings builds an adapter at code "19" with parity "E" and expects 19200 and even parity on screen. It connects with baudRate: 4 and parity: 1, which are the list indexes of those values, so Connect's arguments are probably the port settings the adapter answers on. What is missing is the full round trip. The test should write through the screen and then read the value back through a fresh connection. That is the check that ties the write table to the read table.

The plan is to add a second Ui.Run on the same adapter after each successful Set. Connecting twice to one adapter already works elsewhere in the class, so the harness probably supports it. In both Set tests the first run ends with the screen disposed, and it ends after the Yes and OK answers, so the port should be free by then. For the 6.30 test I will also assert ui.Com.IsDisposed in the first run, as the 4.77 test already does. That makes the hand-off to the second run explicit.

Take the 4.77 case as a worked example. Today, after Set, the test checks "38" and "O" and ends. With the change, a second run calls ui.Connect(baudRate: 6, parity: 2). It expects Cmb_BaudRate to read "38400" with SelectedIndex 6 and Cmb_Parity to have SelectedIndex 2. Btn_Set should be disabled, because nothing has been edited yet, and ui.Dialogs should be empty. The existing comment in that test already states that index 6 is 38400 and index 2 is odd, so "38400" and the indexes come from the test itself and are not guesses. I check the parity by index only, because I don't want to rely on the label text for odd parity.

In the 6.30 case, stop bits index 1 is written as "256". The first connect test notes that GQ answers a stored "256" as "100" and the screen shows 2 stop bits. A plain ui.Connect() in the second run should therefore show "2" in Cmb_StopBits, "Ver 6.30" in Lbl_FirmVersion, and a visible Lbl_DataBits. Set also wrote hid 6 and mode 6, so this run has a second job: proving that an adapter left in HID mode can still be configured without extra dialogs. I assert that ui.Dialogs is empty and that Btn_Set is disabled. I leave Lbl_Mode alone, because nothing in the tests says how mode 6 is labelled.

The unapplied-change tests have the opposite gap. Exit_WithUnappliedChange_YesThenOk_EndsWithoutAskingAgain sets parity index 1, clicks Exit and answers Yes and OK. Afterwards it only checks that hid became "6". It never shows that the parity change stayed off the adapter. I will read adapter["parity"] before the run and compare it afterwards. Exit writes hid and mode, so the whole adapter.Text would change, and comparing the single key is the right grain here. I will also record Cmb_Parity.SelectedIndex right after connecting and before the change. A second run then reconnects with the default ui.Connect() and expects the same index. The parity stored on the adapter was never changed, so the default port settings that worked the first time still apply.

I capture the shown index in the first run and do not hard-code a default, because no test states the default parity index. The first test only says that even parity differs from the default. The captured value makes the check independent of that default. It lives in a local declared outside the lambda, which the lambda assigns. For the stored parity I capture the string rather than assuming "N", for the same reason.

Close_WithUnappliedChange_No_KeepsTheScreen ends with the screen still open and visible, so a second connection there would compete with a live window. Instead I apply the pattern already used in Set_AnsweredNoOrSevenNoneOneOn477_LeavesTheAdapter. That pattern captures adapter.Text before the run and asserts it is unchanged afterwards. Nothing in that test applies anything, so the whole text is the right thing to compare, and it pins down that closing and answering No does not write. For the same open-window reason I leave Set_AnsweredNo and the mode-change test without a reconnect. Both finish with the screen open, and closing them would bring in questions whose answers nothing in the tests pins down.

None of the existing assertions or dialog answer lists change. The new runs pass no DialogResult answers and expect an empty dialog list. That keeps the header's rule that answers match dialogs one for one. The header comment still describes the class correctly, but it should say that some tests now connect a second time. It should also say what those runs expect, so a reader doesn't wonder why they pass no answers.

One edge case is worth stating. If the program ever left the port open after Set, the reconnect would fail with open errors. That would show up as "オープンエラー" entries in ui.Dialogs, as in the portless test, and not as a hang. Assert.Empty would then report it clearly. That is a useful side effect rather than a risk.

What the new checks pin down is this. A value written through the screen comes back on the next connect as the same list entry. The 6.30 HID switch does not block a later configuration session. An Exit or Close that skips the apply step leaves the stored parity, or the whole stored text, exactly as it was.

@@ -3,6 +3,8 @@
  * connects through the port window and works the settings window. It then checks the dialogs
  * shown, the controls, and the values the adapter stores. In most tests the DialogResult list
  * after the body has one entry per expected dialog, in the same order.
+ * Some tests then connect a second time, at the port settings the adapter now uses, to check
+ * that the stored values come back on screen. Those runs pass no answers and expect no dialogs.
  */
 using System;
 using System.Linq;
@@ -116,6 +118,17 @@
                 }, Yes, OK);
                 Assert.Equal("38", adapter["baud"]);
                 Assert.Equal("O", adapter["parity"]);
+                // The adapter now answers at 38400 and odd parity, so the next connection uses
+                // those port settings and reads the written values back without a dialog.
+                Ui.Run(ui =>
+                {
+                    BT60Setting screen = ui.Connect(baudRate: 6, parity: 2);
+                    Assert.Equal("38400", Ui.Find<ComboBox>(screen, "Cmb_BaudRate").Text);
+                    Assert.Equal(6, Ui.Find<ComboBox>(screen, "Cmb_BaudRate").SelectedIndex);
+                    Assert.Equal(2, Ui.Find<ComboBox>(screen, "Cmb_Parity").SelectedIndex);
+                    Assert.False(Ui.Find<Button>(screen, "Btn_Set").Enabled);
+                    Assert.Empty(ui.Dialogs);
+                });
             }
         }
 
@@ -157,11 +170,23 @@
                     Ui.Find<ComboBox>(screen, "Cmb_StopBits").SelectedIndex = 1;
                     Ui.Click(screen, "Btn_Set");
                     Assert.True(screen.IsDisposed);
+                    Assert.True(ui.Com.IsDisposed);
                 }, Yes, OK);
                 Assert.Equal("256", adapter["stopbits"]);
                 Assert.Equal("6", adapter["hid"]);
                 Assert.Equal("6", adapter["mode"]);
                 Assert.Equal("0", adapter["7bit"]);
+                // Reconnecting after the switch to HID mode still works without a dialog. It
+                // reads 2 stop bits back, on Ver 6.30 with the fixed data bits label.
+                Ui.Run(ui =>
+                {
+                    BT60Setting screen = ui.Connect();
+                    Assert.Equal("Ver 6.30", Ui.Find<Label>(screen, "Lbl_FirmVersion").Text);
+                    Assert.Equal("2", Ui.Find<ComboBox>(screen, "Cmb_StopBits").Text);
+                    Assert.True(Ui.Find<Label>(screen, "Lbl_DataBits").Visible);
+                    Assert.False(Ui.Find<Button>(screen, "Btn_Set").Enabled);
+                    Assert.Empty(ui.Dialogs);
+                });
             }
         }
 
@@ -224,9 +249,12 @@
         {
             using (var adapter = new Adapter())
             {
-                Ui.Run(ui =>
-                {
-                    BT60Setting screen = ui.Connect();
+                string parityBefore = adapter["parity"];
+                int parityShown = -1;
+                Ui.Run(ui =>
+                {
+                    BT60Setting screen = ui.Connect();
+                    parityShown = Ui.Find<ComboBox>(screen, "Cmb_Parity").SelectedIndex;
                     // An unapplied parity change before Exit still gives just two dialogs, and hid
                     // is still written.
                     Ui.Find<ComboBox>(screen, "Cmb_Parity").SelectedIndex = 1;
@@ -236,6 +264,15 @@
                     Assert.True(screen.IsDisposed);
                 }, Yes, OK);
                 Assert.Equal("6", adapter["hid"]);
+                // The parity change was never applied. The adapter keeps its parity, and the next
+                // connection shows the entry seen before the change.
+                Assert.Equal(parityBefore, adapter["parity"]);
+                Ui.Run(ui =>
+                {
+                    BT60Setting screen = ui.Connect();
+                    Assert.Equal(parityShown, Ui.Find<ComboBox>(screen, "Cmb_Parity").SelectedIndex);
+                    Assert.Empty(ui.Dialogs);
+                });
             }
         }
 
@@ -277,6 +314,7 @@
         {
             using (var adapter = new Adapter())
             {
+                string before = adapter.Text;
                 Ui.Run(ui =>
                 {
                     BT60Setting screen = ui.Connect();
@@ -289,6 +327,8 @@
                     Assert.False(screen.IsDisposed);
                     Assert.True(screen.Visible);
                 }, No);
+                // Closing and answering No writes nothing, so the adapter's whole stored text stays.
+                Assert.Equal(before, adapter.Text);
             }
         }
     }
